A held movement in the nurture screen can outlive the finger that started it. When the mode switches between nurturing and the ball or hunt minigames while a move is held, the hold carries over. Back in nurturing, the character can then walk on its own with nobody touching the screen. In the hunt minigame, a second finger can start a move whose lift is ignored. A held move also keeps steering after the minigame leaves Freeroam, and pressing can bypass the minigame move lock. A held move should end whenever the finger, mode or minigame state that allowed it is gone.

The controller keeps one piece of hold state, m_IsMoving together with m_LastData. Update reads it every frame in the Nurturing and Minigame_Hunt branches, re-deriving a goal from m_LastData as long as m_IsMoving is true, at most one touch is down and m_CancelMove is clear. That flag is only ever cleared in OnMoveStop, and only in the Nurturing and Minigame_Hunt cases, and only when the lifted pointer has an id of zero or less. Every way the flag can be set to true without a matching clear therefore leaves the character moving by itself.

The first such way is the mode switch. SetCameraInputState just overwrites m_State, and its own comment says it leaves m_IsMoving alone. Suppose the player is holding finger 0 in Nurturing, so m_IsMoving is true, and the game switches to Minigame_Ball. The ball case of OnMoveStop forwards the lift to the ball state and never touches m_IsMoving. When the minigame ends and the mode goes back to Nurturing, Update sees m_IsMoving true, touchCount 0 (which passes the "<= 1" test) and m_CancelMove false. It calls the character's OnMoveStart with a goal 3 units to one side, computed from a PointerEventData that belongs to a finger lifted long ago. That repeats every frame until some future pointer-0 lift happens in Nurturing.

The same leak into Minigame_Hunt is worse. The hunt branch of Update calls m_MinigameHuntState.OnStartMove, but that field is only filled lazily in OnMoveStart and OnMoveExecute. If the hold came from Nurturing and the hunt state was never cached, the first frame in hunt mode probably dereferences null. A hold started in hunt mode and carried back into Nurturing also keeps walking the character until the finger lifts. That one is milder, but it is still a move that the Nurturing checks, such as m_FishTaken, m_FeedLock and the pointer filter, never approved.

The hunt mode also has a second way in. OnMoveStop for Minigame_Hunt returns early for pointerId > 0, exactly like Nurturing, but OnMoveStart for Minigame_Hunt has no pointer filter at all. Take this case: finger 0 goes down somewhere invalid, finger 1 goes down, finger 0 lifts (clearing the flag), and then finger 1 drags onto a valid spot while the hunt state is Freeroam. Drag_Evt goes to OnMoveStart, which sets m_IsMoving true and stores finger 1's data. When finger 1 lifts, OnMoveStop returns before clearing anything. From then on Update pushes m_MinigameHuntState.OnStartMove every frame with nothing on the screen. The Nurturing branch avoids this because its start and stop use the same filter, so a hold can only come from a pointer whose lift counts.

Two more gaps sit in the hunt path. OnMoveStart and OnMoveExecute both refuse to move unless m_MinigameHuntState.CurrentState is Freeroam, but Update's hunt branch does not check it. Once a hold has begun, the minigame leaving Freeroam does not stop Update from calling OnStartMove on every frame. Also, OnMoveStart honours m_MinigameMoveLock, but OnMoveExecute in hunt mode ignores it. If Press_Evt fires during the lock, it moves the character directly even though the same press was just refused a start.

I want all of these to reduce to one rule: a hold exists only while the pointer, the mode and the minigame state that allowed it are still in place, and it is dropped as soon as any of them goes away. The cleanest way to say "dropped" is a small private helper, StopMoving. It clears m_IsMoving and also nulls m_LastData, so a stale PointerEventData can never be read again. It is used wherever the hold ends today and wherever it must now end.

SetCameraInputState calls StopMoving when the requested state differs from the current one. I considered instead clearing the flag in the ball case of OnMoveStop, but that covers only one of the leaks. It also does nothing about a hold carried from Nurturing into Hunt, which is where the null dereference comes from. Resetting on the mode switch covers every pair of modes at once. Setting the same mode again leaves an active hold alone, so a redundant call does not cut a drag short. m_CancelMove is deliberately kept: it tracks the physical fingers, not the mode, and already clears itself once touchCount reaches 0. The cached minigame states stay too. The doc comment on SetCameraInputState currently says the switch does not reset m_IsMoving, and it has to say the opposite now.

In the hunt start, the early return gains the same pointerId > 0 test that OnMoveStop uses. The acceptance condition gains Input.touchCount <= 1 and !m_CancelMove, so a hunt hold cannot begin mid-pinch, just like a Nurturing one. In the hunt execute, the same pointer filter and the m_MinigameMoveLock test go in front. Mirroring the Nurturing execute, leaving the offset area or leaving Freeroam now calls OnMoveStop(i_Data) instead of silently skipping, so the hold ends as if the finger were lifted. In Update's hunt branch, a hold found while the minigame is not in Freeroam is dropped through StopMoving before any goal is computed. With the mode reset in place, m_IsMoving can only be true in hunt mode after the hunt OnMoveStart ran, and that run already cached m_MinigameHuntState. So the Freeroam check there can read the field directly.

The two existing clears in OnMoveStop, for Nurturing and for Hunt, switch from setting m_IsMoving to calling StopMoving. The only difference there is that m_LastData is nulled as well. Update only reads m_LastData behind an m_IsMoving check, so nothing that ran before changes. The comment "Only the lift of an accepted pointer id ends movement" stays true.

Some behaviour I am keeping on purpose. A finger that stays down across a mode switch still gets its movement back through Drag_Evt, which routes to OnMoveStart under the new mode's rules, so nothing feels stuck. A hold dropped because the minigame left Freeroam likewise comes back on the next drag once the minigame returns to Freeroam. The ball minigame still receives every pointer unfiltered, since it never uses m_IsMoving. Nurturing start and execute are untouched apart from how the flag is cleared.

Walking the examples through the new code: Nurturing held, switch to Ball, finger lifted, switch back. The first switch clears m_IsMoving and m_LastData, so on return Update's Nurturing branch sees false and does nothing. Before, it re-issued a 3-unit goal every frame. In the two-finger hunt case, finger 1's drag now returns at the pointerId > 0 test, m_IsMoving stays false, and nothing runs after the lift. Before, the hold stuck until some later pointer-0 lift. For a hunt hold where the minigame leaves Freeroam mid-press, the next Update drops the hold instead of calling OnStartMove. The next Press_Evt, with the flag already down, also reaches OnMoveStop through the else branch, which is harmless.

A test should pin down several cases. m_IsMoving is false and m_LastData is null right after any real mode change, but not after a repeated SetCameraInputState with the same mode. A hunt-mode OnMoveStart with pointerId 1 leaves m_IsMoving false. With m_MinigameMoveLock above zero, a hunt-mode OnMoveExecute does not reach the character. A held hunt move ends on the first Update after the hunt state leaves Freeroam. Switching from Nurturing to Minigame_Hunt with a hold active and no cached hunt state no longer throws.

@@ -97,6 +97,15 @@
                     {
                         if (m_IsMoving && Input.touchCount <= 1 && !m_CancelMove)
                         {
+                            // A hold only lives while the hunt minigame stays in Freeroam, the same
+                            // condition OnMoveStart and OnMoveExecute require. Leaving it drops the
+                            // hold until a new press or drag starts one again.
+                            if (m_MinigameHuntState.CurrentState != (int)CharacterMinigameHuntState.State.Freeroam)
+                            {
+                                StopMoving();
+                                break;
+                            }
+
                             Vector3 position = GetGoalPosition(m_LastData);
 
                             if (m_System.m_Camera.InOffset(position))
@@ -188,15 +197,19 @@
                     }
                 case ((int)State.Minigame_Hunt):
                     {
-                        if (m_MinigameMoveLock > 0.0f)
+                        // Same pointer filter as OnMoveStop, so a hold can only come from a
+                        // pointer whose lift ends it.
+                        if (i_Data.pointerId > 0 || m_MinigameMoveLock > 0.0f)
                             return;
 
                         if (m_MinigameHuntState == null)
                             m_MinigameHuntState = (CharacterMinigameHuntState)m_System.m_Context.m_Character.GetState((int)NurtureCharacter.States.MINIGAME_HUNT);
 
                         Vector3 position = GetGoalPosition(i_Data);
-                        // The hunt minigame accepts movement only in its Freeroam state.
-                        if (m_System.m_Camera.InOffset(position) && m_MinigameHuntState.CurrentState == (int)CharacterMinigameHuntState.State.Freeroam)
+                        // The hunt minigame accepts movement only in its Freeroam state, and, as in
+                        // Nurturing, not during a multi-touch cancel.
+                        if (m_System.m_Camera.InOffset(position) && m_MinigameHuntState.CurrentState == (int)CharacterMinigameHuntState.State.Freeroam
+                            && Input.touchCount <= 1 && !m_CancelMove)
                         {
                             m_IsMoving = true;
                             m_LastData = i_Data;
@@ -229,14 +242,22 @@
                     }
                 case ((int)State.Minigame_Hunt):
                     {
+                        // The pointer filter matches OnMoveStop and the move lock is honoured as in
+                        // OnMoveStart, so a refused press cannot steer the character here.
+                        if (i_Data.pointerId > 0 || m_MinigameMoveLock > 0.0f)
+                            return;
+
                         Vector3 position = GetGoalPosition(i_Data);
                         if (m_MinigameHuntState == null)
                             m_MinigameHuntState = (CharacterMinigameHuntState)m_System.m_Context.m_Character.GetState((int)NurtureCharacter.States.MINIGAME_HUNT);
 
                         // Unlike OnMoveStart, this moves the character directly rather than going
-                        // through the hunt state.
+                        // through the hunt state. Leaving the offset area or the Freeroam state ends
+                        // movement as if the finger were lifted.
                         if (m_System.m_Camera.InOffset(position) && m_MinigameHuntState.CurrentState == (int)CharacterMinigameHuntState.State.Freeroam)
                             m_System.m_Context.m_Character.OnMoveExecute(position);
+                        else
+                            OnMoveStop(i_Data);
 
                         break;
                     }
@@ -253,7 +274,7 @@
                         if (i_Data.pointerId > 0)
                             return;
 
-                        m_IsMoving = false;
+                        StopMoving();
                         break;
                     }
                 // The ball minigame receives every pointer, with no id filter.
@@ -270,7 +291,7 @@
                         if (i_Data.pointerId > 0)
                             return;
 
-                        m_IsMoving = false;
+                        StopMoving();
 
                         break;
                     }
@@ -394,11 +415,26 @@
         }
 
         /// <summary>
-        /// Switching mode does not reset m_IsMoving, m_CancelMove or the cached minigame states.
+        /// Switching to a different mode drops any held movement, because a hold accepted under one
+        /// mode is not valid under another and the ball mode never ends one. m_CancelMove and the
+        /// cached minigame states are kept.
         /// </summary>
         public void SetCameraInputState(State _state)
         {
+            if (m_State != (int)_state)
+                StopMoving();
+
             m_State = (int)_state;
+        }
+
+        /// <summary>
+        /// Ends a held movement and forgets its pointer data, so Update can never steer from a
+        /// stale pointer.
+        /// </summary>
+        private void StopMoving()
+        {
+            m_IsMoving = false;
+            m_LastData = null;
         }
     }
 }
